Links in the manufacturer and detail texts do not always open the address their author wrote. The whole link is lowercased first, so a path or query with capitals can lead to a missing page on a case-sensitive server. Empty links and jumps within the text such as "#top" are turned into meaningless web addresses, and stray blanks around a link spoil it. A mail address already written with "Mailto:" gets a second prefix. Links should open exactly as written apart from surrounding blanks, scheme prefixes should be recognised in any case, and anchors without an external target should do nothing when clicked.

The click handling in SetHtmlLinkEventListener reads the href attribute and calls ToLower on the complete value before it looks at the scheme. The lowercasing is there so that the three StartsWith checks ignore case, but the lowered string is also what the listener captures and hands to Process.Start. A normalisation that is only needed for a comparison therefore leaks into the result. Host names survive that, because they ignore case, but paths, query values and tokens often do not.

With an href of "HTTPS://host/Docs/LampA.pdf" the present lines start "https://host/docs/lampa.pdf", which is a different resource on a case-sensitive server. With the new lines the same href is started as "HTTPS://host/Docs/LampA.pdf", because the prefix check ignores case and the text itself is left alone. An href without a scheme, such as "host/Info", becomes "http://host/info" today and "http://host/Info" afterwards, so the default prefix stays and only the damage to the rest goes away.

The same spot has a second way of producing a wrong address. Anything that does not start with one of the three prefixes gets "http://" put in front of it. An empty href becomes a bare "http://", and "#top" becomes "http://#top". Neither names anything outside the text, so I treat them as anchors without an external target and register no listener from this method. Blanks around the value fall into the same trap: a leading space makes the check fail and puts "http://" in front of a link that already has a scheme. Trimming before the check solves that, and it is the one alteration I make to the written text.

StartApplication has the mirror image of the problem for mail addresses. It looks for "mailto:" with a case-sensitive Contains, so "Mailto:info" does not count as prefixed and is started as "mailto:Mailto:info". A case-insensitive IndexOf keeps the meaning of Contains, including a match that is not at the very start, and passes that value through unchanged. A plain "info" still becomes "mailto:info". Catalogue passes its manufacturer mail address through this branch, so that text probably comes from catalogue data and can be written in either form.

For the comparisons I use StringComparison.OrdinalIgnoreCase rather than keeping a lowered copy beside the original. ToLower follows the current culture, and under Turkish rules the capital I in "MAILTO" becomes a dotless letter, so the "mailto" check fails there and the link gets "http://" in front. An ordinal comparison has no such dependency. I keep the three prefixes as they are and do not widen the list of schemes, since that would be a separate decision.

I put the decision into a small private method that returns the address or null, instead of extending the conditions inside the loop. A continue for the empty case would be wrong there, because the child nodes of the anchor are visited further down in the same iteration and still have to be searched. With a null result the anchor block is simply skipped and the recursion goes on. The address remains a local declared inside the loop body, so each listener still captures its own link.

One detail needs care when the href is read outside the existing try block. Today an exception from getAttribute, or from ToLower on a null value, is swallowed and only that anchor is skipped. The new method therefore catches exceptions around the attribute read itself and checks for null explicitly, so one odd anchor still cannot stop the rest of the text from getting its listeners. Registering the listener stays inside its own try as before.

A test should pin down that mixed-case paths and queries reach the start call unchanged, that "HTTP://", "Https://" and "MAILTO:" are recognised without a second prefix, and that surrounding blanks disappear. It should also check that a missing, blank or "#top" href yields no listener while an anchor nested below it still gets one. For the mail branch, "info", "mailto:info" and "Mailto:info" cover the cases. The summary of SetHtmlLinkEventListener should state the new rule too, because callers can no longer assume that every anchor with an href attribute receives a listener.

@@ -314,7 +314,7 @@
 			if (eMail)
 			{
 			   /// Add mailto to string
-			   if (strPath2exe.Contains("mailto:"))
+			   if (strPath2exe.IndexOf("mailto:", StringComparison.OrdinalIgnoreCase) >= 0)
 			   {
 				  prStInf = new ProcessStartInfo(strPath2exe);
 			   }
@@ -480,7 +480,8 @@
 
 	  #region Html Links
 	  /// <summary>
-	  /// Registers click listeners on html anchors that open their link in a separate thread
+	  /// Registers click listeners on html anchors that open their link in a separate thread.
+	  /// Links keep their upper and lower case. Anchors without an external target get no listener.
 	  /// </summary>
 	  /// <param name="elements">Dom nodes to search for anchors</param>
 	  public static void SetHtmlLinkEventListener(IEnumerable<IDomNode> elements)
@@ -491,19 +492,11 @@
 			/// Check for anchor
 			if (node.nodeName == "a")
 			{
-			   IDomElement element = node as IDomElement;
-			   if (element != null)
+			   string url = GetLinkTarget(node as IDomElement);
+			   if (url != null)
 			   {
 				  try
 				  {
-					 // Lowercasing makes the scheme check ignore case, and the link is opened in
-					 // lowercase. If getAttribute returns null, ToLower throws and the catch skips
-					 // this anchor.
-					 string url = element.getAttribute("href").ToLower();
-					 if (!url.StartsWith("http://") && !url.StartsWith("https://") && !url.StartsWith("mailto"))
-					 {
-						url = url.Insert(0, "http://");
-					 }
 					 ((IDomEventTarget)node).addEventListener(DomEventType.Click, new DomEventListener(delegate(IDomEvent domEvent)
 					 {
 						// url is declared inside the loop, so each listener captures its own link.
@@ -534,6 +527,41 @@
 			}
 		 }
 	  }
+
+	  /// <summary>
+	  /// Gets the address that a click on an anchor opens
+	  /// </summary>
+	  /// <param name="element">Anchor element, may be null</param>
+	  /// <returns>Address to open or null if the anchor has no external target</returns>
+	  private static string GetLinkTarget(IDomElement element)
+	  {
+		 if (element == null) return null;
+
+		 string url;
+		 try
+		 {
+			url = element.getAttribute("href");
+		 }
+		 catch (Exception)
+		 {
+			// An anchor that cannot be read must not stop the search for further anchors.
+			return null;
+		 }
+		 if (url == null) return null;
+
+		 // An empty link or a jump inside the text ("#top") names nothing that can be opened.
+		 url = url.Trim();
+		 if (url == string.Empty || url.StartsWith("#", StringComparison.Ordinal)) return null;
+
+		 // Only the scheme check ignores case, because paths and queries can be case-sensitive.
+		 if (!url.StartsWith("http://", StringComparison.OrdinalIgnoreCase) &&
+			 !url.StartsWith("https://", StringComparison.OrdinalIgnoreCase) &&
+			 !url.StartsWith("mailto", StringComparison.OrdinalIgnoreCase))
+		 {
+			url = url.Insert(0, "http://");
+		 }
+		 return url;
+	  }
 	  #endregion
    }
 }
